MultipleTimeclockVerificationSettingDefinitions wraps a single list, yet it repeats what it knows about that list. The property store key is spelled out separately for reading, for writing and for the allowable types. The comments on both constructors and on Initialize each retell when the list starts out empty, while the private helper that creates it is undocumented and has a plural name. Clone fills its copy through side effects, and HasData takes more lines than it needs. Please simplify this so that each fact is stated once. Public members, results and the XML and JSON forms must stay as they are.

The class is a thin wrapper around one value, the list of TimeclockVerificationSettingDefinition objects that it keeps in the property store. Nothing in it is wrong today, so this is purely a readability change. The cost of the present form is that someone who changes one detail of the list has to find every place that repeats it.

The clearest repetition is the key. PropertyType.TimeclockVerificationSettingDefinitions appears in the getter's GetValue call, in the setter's UpdateValue call and again in the array that GetAllowablePropertyTypes returns. These three must agree: if the accessors used one key and the allowable types announced another, the base class would probably reject or lose the value. Nothing in the code says that they belong together, and the compiler would accept a mismatch.

I therefore give the key one private name, SettingsPropertyType, and use it in all three places. I make it static readonly rather than const, because const would require PropertyType to be an enum, and the class has no need to depend on that. A static field is also safe if the base constructor calls GetAllowablePropertyTypes, since static field initializers run before the field is first read. With the key named, the array in GetAllowablePropertyTypes fits on one line as new[] { SettingsPropertyType }, which is still a PropertyType array with the same single element.

The second repetition is in the comments about creation. The parameterless constructor explains that it chains with null to get the empty list, the dictionary constructor explains when CreateCollections runs, and Initialize explains that it gives the list a fresh empty value. CreateCollections itself, where the list is actually made, has no comment. Its name also suggests several collections, although its body assigns exactly one.

I rename that helper to CreateEmptySettings and put the explanation on it, including the one difference that matters between its callers. The constructor calls it only when TimeclockVerificationSettings is null, whereas Initialize calls it every time, after base.Initialize, and so discards a list that is already there. The method is private, so the rename cannot reach any other class. The dictionary constructor keeps a short comment about its own condition, and the parameterless one needs none, because this(null) already says what it does.

It is tempting to go further and let the constructor and Initialize share the null check as well, but that would change results. If Initialize kept an existing list, an object that is initialized again would hold on to its old settings, where today it ends up with an empty list. If the constructor dropped its check, a list supplied through the PropertyValueDictionary would be overwritten. Both conditions therefore stay exactly as they are.

Clone is the one place where the logic itself gets simpler. At present it constructs a new instance, then runs ForEach over the source with a lambda whose only purpose is to call Add on the new instance's list. Every pass of that lambda reads the new instance's property again, and the method relies on the constructor having left a list there to add to. What it really expresses is a mapping from each setting to its clone, and List already offers ConvertAll for that. An object initializer can then assign the mapped list straight to the new instance.

For a source list holding two settings A and B, the present lines start with an empty list in the copy, add A.Clone() and then B.Clone(), and return a copy with two items in that order. With ConvertAll, the same two Clone calls happen in the same order, the resulting two-item list is assigned to the copy, and the caller again gets two cloned items in a separate list. For an empty source, ForEach does nothing and the copy keeps its empty list. ConvertAll returns a new list with no items, so that copy also holds an empty list of its own and not null.

The failure cases match too. If someone has set the property to null, calling ForEach on it throws a NullReferenceException, and so does calling ConvertAll. A null element inside the list fails in the lambda when Clone is called on it, under either version. The only internal difference is that the copy's list now arrives through the property setter instead of being filled in place. The constructor's helper already stores its list through that same setter, so this is probably harmless, but it is worth checking that UpdateValue does nothing beyond storing the value.

HasData returns base.HasData or TimeclockVerificationSettingsSpecified, spread over a five-line accessor. I write it as a one-line getter in the same form as the accessors of TimeclockVerificationSettings. The operands and their order stay the same, so the base check still short-circuits the second one. For instance, when base.HasData is true, TimeclockVerificationSettingsSpecified is not evaluated, either now or afterwards.

I leave the public names, the attributes and the property types alone, because the class is a message contract and the serializers depend on them. The new field is private and static, so neither XmlSerializer nor the data contract serializer picks it up. I also keep to language features the class already relies on, such as lambdas and var, and avoid expression-bodied members, since the project may be built with an older compiler.

Tests should pin down the behaviour that has to survive. A clone of a two-item instance should have two items in the original order, none of them the same reference as its source, and adding to the clone's list should leave the source at two. A clone of an empty instance should have a non-null, empty list. An instance built from a PropertyValueDictionary that already contains a list should keep that list, and one built without arguments should accept an Add straight away. A round trip through both serializers would confirm that the message form has not moved.

@@ -21,26 +21,29 @@
     public class MultipleTimeclockVerificationSettingDefinitions : PropertyValueObjectBase, ICommuniqueBody
     {
         /// <summary>
-        /// Chains to the dictionary constructor with null, so the parameterless form also gets the
-        /// empty list.
+        /// The key of the list in the property store. The property accessors and
+        /// GetAllowablePropertyTypes have to agree on it.
         /// </summary>
+        private static readonly PropertyType SettingsPropertyType = PropertyType.TimeclockVerificationSettingDefinitions;
+
         public MultipleTimeclockVerificationSettingDefinitions() : this(null) { }
 
         /// <summary>
-        /// CreateCollections runs after the base constructor and, when no list was supplied, sets the list to a new, empty one.
+        /// Keeps a list that is already there once the base constructor has run, and creates one
+        /// only when there is none.
         /// </summary>
         public MultipleTimeclockVerificationSettingDefinitions(PropertyValueDictionary values) : base(values)
         {
             if (this.TimeclockVerificationSettings == null)
-                this.CreateCollections();
+                this.CreateEmptySettings();
         }
 
         [XmlArray]
         [XmlArrayItem(ElementName="TimeclockVerificationSetting")]
         public List<TimeclockVerificationSettingDefinition> TimeclockVerificationSettings
         {
-            get { return GetValue<List<TimeclockVerificationSettingDefinition>>(PropertyType.TimeclockVerificationSettingDefinitions); }
-            set { UpdateValue(PropertyType.TimeclockVerificationSettingDefinitions, value); }
+            get { return GetValue<List<TimeclockVerificationSettingDefinition>>(SettingsPropertyType); }
+            set { UpdateValue(SettingsPropertyType, value); }
         }
 
         /// <summary>
@@ -61,44 +64,40 @@
 
         public override bool HasData
         {
-            get
-            {
-                return base.HasData ||
-                       TimeclockVerificationSettingsSpecified;
-            }
+            get { return base.HasData || TimeclockVerificationSettingsSpecified; }
         }
 
         /// <summary>
-        /// Starts from a new instance, whose constructor supplies an empty list, and adds a clone
-        /// of every item. The copy therefore shares no setting objects with this one.
+        /// Gives a new instance its own list, holding a clone of every item in the same order.
+        /// The copy therefore shares no setting objects with this one.
         /// </summary>
         public override object Clone()
         {
-            var tcvsdefs = new MultipleTimeclockVerificationSettingDefinitions();
-            this.TimeclockVerificationSettings.ForEach(timeClockVerificationSettingDefinition =>
-                    tcvsdefs.TimeclockVerificationSettings.Add((TimeclockVerificationSettingDefinition)timeClockVerificationSettingDefinition.Clone()));
-            return tcvsdefs;
+            return new MultipleTimeclockVerificationSettingDefinitions
+            {
+                TimeclockVerificationSettings = this.TimeclockVerificationSettings.ConvertAll(
+                    setting => (TimeclockVerificationSettingDefinition)setting.Clone())
+            };
         }
 
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
-            return new PropertyType[]
-            {
-                PropertyType.TimeclockVerificationSettingDefinitions
-            };
+            return new[] { SettingsPropertyType };
+        }
+
+        protected override void Initialize()
+        {
+            base.Initialize();
+            this.CreateEmptySettings();
         }
 
         /// <summary>
-        /// Runs the base step first and then gives the list a fresh empty value, so the list exists
-        /// after initialization just as after construction.
+        /// Sets the list to a new, empty one, so that it exists after construction and after
+        /// initialization alike. The constructor calls this only when there is no list yet.
+        /// Initialize calls it every time, after the base step, and so replaces a list that is
+        /// already there.
         /// </summary>
-        protected override void Initialize()
-        {
-            base.Initialize();
-            this.CreateCollections();
-        }
-
-        private void CreateCollections()
+        private void CreateEmptySettings()
         {
             this.TimeclockVerificationSettings = new List<TimeclockVerificationSettingDefinition>();
         }
